The rate and more-games buttons in the rewards menu each have a saved flag, but tapping them never sets it. RateUs and MoreGames open the store and pay nothing, and their buttons stay enabled forever. Meanwhile the social handlers pay their coins on every call and rely only on the button being greyed out to stop a second payout. Every one-time reward should behave the same way: pay once, remember that it was claimed, lock its button, and refuse to pay again even if the handler runs a second time.

The menu keeps five one-time rewards, each tied to a PlayerPrefs key: PP_Facebook, PP_Developer, PP_Youtube, PP_Twitter and PP_Rate. CheckRewards reads each key with a default of 0. When a key holds 1 it turns the matching button off, and otherwise it leaves the button on. That half of the design covers all five buttons, including Button_Developer and Button_Rate.

The other half, writing the flags and paying the coins, covers only three of them. Reward_Facebook, Reward_Youtube and Reward_Twitter each open a link, set their key to 1, call SIS.DBManager.IncreaseFunds("Coin", 1000), refresh the coin text through the MenuController object, and call CheckRewards. MoreGames and RateUs only open a market URL and call CheckRewards. Nothing ever writes PP_Developer, and nothing in these handlers writes PP_Rate. The comment inside RateUs says as much: CheckRewards only reflects the saved flags, and this method sets none of them. So the CheckRewards call in those two methods has no effect. Button_Developer and Button_Rate stay interactable for good, and the player never gets coins for them, even though the header comment describes the menu as a set of rewards.

The second weakness is in the three handlers that do pay. None of them looks at its flag before paying. The "paid only once" promise rests entirely on the button being non-interactive after CheckRewards runs. Any other path into Reward_Facebook pays again: a second call wired to the same handler, a call made before the button state updates, or a test runner invoking it by name. Calling Reward_Facebook twice on fresh prefs today adds 2000 coins, and the flag is simply overwritten with 1 the second time.

Both problems share one root cause. Each handler repeats the claim logic inline, so the logic exists in three copies and is missing from the two places that need it. I want one private method that takes the key and the amount. It returns early when the key already reads 1. Otherwise it sets the key, adds the coins, refreshes the coin text and re-runs CheckRewards. All five handlers then open their page and call it. That puts the "once" rule in a single place and brings the missing two handlers in line with the rest.

The helper also calls PlayerPrefs.Save right after setting the flag. The flag is the only proof that a reward was claimed. If it sits unsaved in memory while the coins are granted, a session that ends abnormally can come back with the flag unset, and the reward can be paid again. Saving immediately makes the stored flag match the payout, which is what "paid only once" needs. The key names and the value 1 stay as they are, so saved data from existing players still reads the same way. A player who already claimed Facebook keeps a disabled button, and the guard means that player cannot be paid again.

I considered a smaller alternative: add the SetInt and IncreaseFunds lines to MoreGames and RateUs and stop there. That would copy the same five-line block into two more places. It would still leave every handler free to pay twice. It would also leave the next person to add a reward the chance to forget a line again. A guard-in-each-handler variant has the same duplication problem. The helper is barely longer than one copy of the block, and it is the only shape that fixes the double payment and the missing rewards together.

The amount for the two new rewards needs a decision. Nothing in these lines names a value for rating or for the developer page. The three social rewards all pay 1000, so I use 1000 for PP_Developer and PP_Rate as well. The video reward keeps its own 2000 and is not a one-time reward, so WatchVideo stays as it is. It has no flag and should keep paying for every finished view.

Order inside each handler matters. The link still opens first, so tapping a reward always takes the player to the page, as it does now. The claim comes after. On a repeat call the page still opens, but the helper returns without touching coins. In that early-return branch I still call CheckRewards, so the buttons resync with the stored flags, which costs nothing. On the paying branch CheckRewards runs last, as now, so the tapped button greys out straight away.

PP_Rate deserves a closer look. Its stored key is "RateDialog", which suggests that a separate rate prompt elsewhere may already write it. If that prompt has set it to 1, the guard now stops RateUs from paying a player who already rated through the dialog. That is the desired outcome. Before, the button was already disabled in that case, yet RateUs would still have done nothing. Now it is disabled and also cannot pay. If the dialog has never set it, RateUs pays 1000 once and locks the button.

The effect on the developer button is new behaviour. After the first tap on MoreGames, Button_Developer becomes non-interactive, just as the social buttons do after a visit. The flag and the CheckRewards branch for it already exist and were clearly meant for this, so I am completing intended behaviour rather than inventing it. The Debug.Log lines and the market URLs in both methods stay as they are.

Two worked examples show the difference. On fresh prefs, calling RateUs today opens the details page, pays 0 coins, leaves "RateDialog" unset and leaves Button_Rate interactable. After the change it opens the same page, stores "RateDialog" as 1, saves, adds 1000 coins and disables Button_Rate. On fresh prefs, calling Reward_Facebook twice today pays 1000 plus 1000. After the change it pays 1000 on the first call and nothing on the second, and the page opens both times.

Callers keep working. The scene setup only creates the component. A test that runs Reward_Facebook and then expects Button_Twitter to be interactable still passes, because the helper only writes the key it is given, and CheckRewards leaves the twitter button enabled while its flag is 0. The test that runs MoreGames and RateUs now sees coins granted and those two buttons disabled. That is exactly the difference being asked for. WatchVideo is untouched.

The header comment describes the claim flow step by step and says "most of which add coins". Both points become false, so I rewrite it. It should say that every reward adds coins, that the one-time ones go through the shared claim, and that a flag already set means no payout. I also drop the RateUs comment about setting no flags. The two comments inside Reward_Facebook move into the helper, because the coins are still granted as soon as the page is asked to open, and the final CheckRewards still disables the button straight away.

A test should cover three things. First, calling each of the five one-time handlers twice on fresh prefs pays the amount exactly once. Second, after MoreGames and RateUs, both Button_Developer and Button_Rate are non-interactable and their keys read 1. Third, with "RateDialog" already set to 1 before the first call, RateUs pays nothing and the coin balance stays where it was.

@@ -1,10 +1,11 @@
 /*
  * Runs a rewards menu with buttons for social pages, rating, more games and a rewarded video ad,
- * most of which add coins. Claimed rewards are stored as PlayerPrefs flags set to 1, and
- * CheckRewards makes each claimed button non-interactive, so each social reward is paid only once.
- * Each reward handler opens its page, sets its flag, adds coins through SIS.DBManager, and
- * refreshes the coin text on the MenuController object. It then re-runs CheckRewards so the
- * buttons update at once.
+ * all of which add coins. One-time rewards are stored as PlayerPrefs flags set to 1, and
+ * CheckRewards makes each claimed button non-interactive. ClaimReward also refuses to pay a reward
+ * whose flag is already set, so each social, rating and more-games reward is paid only once.
+ * Each of those handlers opens its page and passes its flag to ClaimReward, which sets and saves
+ * the flag, adds coins through SIS.DBManager, and refreshes the coin text on the MenuController
+ * object. It then re-runs CheckRewards so the buttons update at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,33 +86,40 @@
         }
     }
 
-    public void Reward_Facebook()
+    void ClaimReward(string key, int amount)
     {
-        Application.OpenURL(FacebookLink);
+        // A reward whose flag is already set has been paid before, so it pays nothing again.
+        if (PlayerPrefs.GetInt(key, 0) == 1)
+        {
+            CheckRewards();
+            return;
+        }
+
         // The coins are granted as soon as the page is asked to open.
-        PlayerPrefs.SetInt(PP_Facebook, 1);
-        SIS.DBManager.IncreaseFunds("Coin", 1000);
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+        SIS.DBManager.IncreaseFunds("Coin", amount);
         GameObject.Find("MenuController").GetComponent<MenuManager>().RefreshCoinText();
         // Re-checking at the end disables this button straight away.
         CheckRewards();
     }
 
+    public void Reward_Facebook()
+    {
+        Application.OpenURL(FacebookLink);
+        ClaimReward(PP_Facebook, 1000);
+    }
+
     public void Reward_Youtube()
     {
         Application.OpenURL(YoutubeLink);
-        PlayerPrefs.SetInt(PP_Youtube, 1);
-        SIS.DBManager.IncreaseFunds("Coin", 1000);
-        GameObject.Find("MenuController").GetComponent<MenuManager>().RefreshCoinText();
-        CheckRewards();
+        ClaimReward(PP_Youtube, 1000);
     }
 
     public void Reward_Twitter()
     {
         Application.OpenURL(TwitterLink);
-        PlayerPrefs.SetInt(PP_Twitter, 1);
-        SIS.DBManager.IncreaseFunds("Coin", 1000);
-        GameObject.Find("MenuController").GetComponent<MenuManager>().RefreshCoinText();
-        CheckRewards();
+        ClaimReward(PP_Twitter, 1000);
     }
 
     public void MoreGames()
@@ -119,15 +127,14 @@
         Debug.Log("Android");
         // The market: scheme asks the device's store app for this publisher's listings.
         Application.OpenURL("market://search?q=pub:" + publisherName);
-        CheckRewards();
+        ClaimReward(PP_Developer, 1000);
     }
 
     public void RateUs()
     {
         Debug.Log("Android");
         Application.OpenURL("market://details?id=" + packageName);
-        // CheckRewards only reflects the saved flags, and this method sets none of them.
-        CheckRewards();
+        ClaimReward(PP_Rate, 1000);
     }
 
     public void WatchVideo()
